The save action in the template save dialog does everything inline in one long method. It cleans up the typed name, shows the same I/O error dialog in two places with identical arguments, asks before overwriting, picks the template string, and writes the file with its checksum. The name cleanup also computes its end index in a needlessly convoluted way. This makes the flow hard to follow and easy to break when the file layout or the messages change. The save flow should read as a short sequence of clear steps, with every result, message and file format exactly as today.

The DoAction override today mixes several separate jobs. It takes the selected item from templateChooser, trims it and strips a trailing dot. It validates the name with IsValidName and picks either GetDefaultTemplateString or GetTemplateString depending on the checkbox. It builds the FileInfo, asks before overwriting an existing file, and writes the template line followed by its CRC32 line. Finally, for the default case, it updates preferences and PChart.defaultTemplate. Each step is only a few lines, but strung together they hide the overall shape: name, validate, choose, confirm, write, remember.

The clearest duplication is the error dialog. The same ShowMessageDialog call, with the keys "TemplateDialog.corruptFile" and "TemplateDialog.ioErrorMessage" and ERROR_MESSAGE, appears once after a failed IsValidName check and again in the catch block. If either key or the message type ever changes, both copies have to be changed together. Moving that call into one private method gives both failure paths the same source for the message.

The name cleanup has a specific awkwardness. It computes the end of the substring as System.Math.Min(fileName.Length - 1, fileName.Length - 1) - 0. Both arguments to Min are the same value and subtracting zero does nothing, so the expression is simply fileName.Length - 1. I want the trim and the dot rule in a small static helper that returns the cleaned name, with the substring written as fileName.Substring(0, fileName.Length - 1). The comment that explains the first-dot rule moves with it, unchanged.

Two examples pin the rule down. For " mine. ", the trim gives "mine.", whose first dot is at index 4, which equals Length - 1. The old expression Min(4, 4) - 0 gives 4, so the result is "mine". The new expression Length - 1 is also 4, so the result is again "mine". For "a.b.", the first dot is at index 1 while Length - 1 is 3. The condition fails under both versions and the name stays "a.b.". An empty string after trimming never reaches Substring, because the Length != 0 guard stays in front of it.

The overwrite question is the next piece. It calls ShowMessageDialog with the frame title, the fileExistsMessage key, WARNING_MESSAGE and YES_NO_OPTION. It then cancels only when the result is a boxed int equal to NO_OPTION. I keep that exact test inside a helper that returns true when saving may go ahead, which is the negation of the old cancel condition. The call site then becomes f.Exists && !ConfirmOverwrite(). Because of the short-circuit, the dialog is still shown only when the file exists. A closed dialog or any answer other than No still leads to an overwrite, so the comment about "only an explicit No" stays true and moves with the test.

Writing the file goes into a static helper that takes the FileInfo and the template string. Inside, it does the same CreateText, WriteLine of the template, CRC32 update over ILOG.J2CsMapping.Util.StringUtil.GetBytes(template), WriteLine of GetValue(), Flush and Close, in the same order. The stored format matters here: load checks the second line against a CRC of the first, so the bytes must not change. The helper uses the same conversion and the same writer calls. I am deliberately not wrapping the writer in a using block. That would change what happens to the file handle when a write fails. This is meant to be a pure restructuring, and the catch block still handles every exception the helper throws, because the call stays inside the try.

Choosing the template string becomes a single conditional expression in place of the null initialisation and the if/else. Both branches call the same chart methods as before, so the string is the same in every case. The isDefault flag is still read once from setAsDefaultCheckBox at the start and used again for the preferences branch. That branch, calling PChart.WritePreferences(template, f.Name) and setting PChart.defaultTemplate, stays inline in DoAction. It is the one step specific to the default case, and it reads fine as it is.

I considered folding validation, confirmation and writing into one larger helper that returns a bool. That would spread the return false paths across methods and make DoAction's result harder to trace. Keeping each exit in DoAction, with the helpers returning values or throwing, keeps the method's true and false results visible where the override is defined. I also leave the ShowMessageDialog arguments exactly as they stand, including their order, since I only want to name the repeated call, not reinterpret it.

Nothing outside the class changes. The helpers are private, and the constructor signature and the two protected overrides keep their signatures. ChartApplicationPanel creates the dialog with new SaveTemplateDialog(GetChartPanel(), GetFrame()), and that call still compiles and behaves the same. Exceptions also behave as before: a null selected item still fails at Trim outside the try, because NormalizeFileName is called at the same point the old code trimmed.

A test should cover the name rule through the new helper. "mine." should become "mine", "a.b." should stay unchanged, and "  x  " should become "x". A round trip should write a template to a temporary .tmp file and check that the second line equals the CRC32 of GetBytes of the first, matching what the load dialog expects. A test of the dialog flow should confirm that answering No leaves an existing file untouched and DoAction returns false, while any other answer overwrites it.

After the change, DoAction reads as normalise, validate, choose, confirm, write, and optionally remember as default. Each helper holds the same logic as the lines it replaces, so the behaviour, the messages and the stored two-line format are unchanged.

@@ -20,56 +20,23 @@
 		protected internal override bool DoAction()
 		{
 			bool isDefault = setAsDefaultCheckBox.IsSelected();
-			System.String fileName = (System.String) templateChooser.GetSelectedItem();
-			fileName = fileName.Trim();
-			// A trailing dot is stripped only when it is the first dot in the name. For example,
-			// "mine." becomes "mine", while "a.b." is left unchanged because its first dot is not
-			// the last character.
-			if (fileName.Length != 0 && fileName.IndexOf(".") == fileName.Length - 1)
-			{
-				fileName = fileName.Substring(0, (System.Math.Min(fileName.Length - 1, fileName.Length - 1) - 0));
-			}
+			System.String fileName = NormalizeFileName((System.String) templateChooser.GetSelectedItem());
 			if (!IsValidName(fileName, true))
 			{
-				ShowMessageDialog(Strings.GetString("TemplateDialog.corruptFile"), Strings.GetString("TemplateDialog.ioErrorMessage"), net.swing.JOptionPane.ERROR_MESSAGE);
+				ShowSaveError();
 				return false;
 			}
 			
-			System.String template = null;
-			if (isDefault)
-			{
-				template = this.chart.GetDefaultTemplateString();
-			}
-			else
-			{
-				template = this.chart.GetTemplateString();
-			}
+			System.String template = isDefault ? this.chart.GetDefaultTemplateString() : this.chart.GetTemplateString();
 			try
 			{
 				System.IO.FileInfo f = new System.IO.FileInfo(dir.FullName + System.IO.Path.DirectorySeparatorChar + fileName + ".tmp");
-				if (f.Exists)
+				if (f.Exists && !ConfirmOverwrite())
 				{
-					Object o = ShowMessageDialog(Strings.GetString("TemplateDialog.frameTitle"), Strings.GetString("TemplateDialog.fileExistsMessage"), net.swing.JOptionPane.WARNING_MESSAGE, net.swing.JOptionPane.YES_NO_OPTION);
-					// Only an explicit No answer cancels; any other result goes on to overwrite
-					// the file.
-					if (o is System.Nullable<int> && ((System.Nullable<int>) o) == net.swing.JOptionPane.NO_OPTION)
-					{
-						return false;
-					}
+					return false;
 				}
 				
-				System.IO.TextWriter ow = f.CreateText();
-				ow.WriteLine(template);
-				//test CRC here
-				net.util.zip.CRC32 testCrc = new net.util.zip.CRC32();
-				// The CRC32 covers the same string written on the line above, converted to bytes
-				// with StringUtil.GetBytes, the same conversion LoadTemplateDialog uses when
-				// checking.
-				testCrc.Update(ILOG.J2CsMapping.Util.StringUtil.GetBytes(template));
-				long crc = testCrc.GetValue();
-				ow.WriteLine(crc);
-				ow.Flush();
-				ow.Close();
+				WriteTemplateFile(f, template);
 				if (isDefault)
 				{
 					PChart.WritePreferences(template, f.Name);
@@ -78,7 +45,7 @@
 			}
 			catch (System.Exception e)
 			{
-				ShowMessageDialog(Strings.GetString("TemplateDialog.corruptFile"), Strings.GetString("TemplateDialog.ioErrorMessage"), net.swing.JOptionPane.ERROR_MESSAGE);
+				ShowSaveError();
 				return false;
 			}
 			return true;
@@ -95,5 +62,49 @@
 			templateChooser.SetEditable(true);
 			templateChooser.GetEditor().SelectAll();
 		}
+		
+		/// <summary>Trims the typed name and strips a trailing dot when it is the first dot in the name.</summary>
+		private static System.String NormalizeFileName(System.String fileName)
+		{
+			fileName = fileName.Trim();
+			// A trailing dot is stripped only when it is the first dot in the name. For example,
+			// "mine." becomes "mine", while "a.b." is left unchanged because its first dot is not
+			// the last character.
+			if (fileName.Length != 0 && fileName.IndexOf(".") == fileName.Length - 1)
+			{
+				fileName = fileName.Substring(0, fileName.Length - 1);
+			}
+			return fileName;
+		}
+		
+		private void ShowSaveError()
+		{
+			ShowMessageDialog(Strings.GetString("TemplateDialog.corruptFile"), Strings.GetString("TemplateDialog.ioErrorMessage"), net.swing.JOptionPane.ERROR_MESSAGE);
+		}
+		
+		/// <summary>Asks before overwriting an existing file; returns false only for an explicit No.</summary>
+		private bool ConfirmOverwrite()
+		{
+			Object o = ShowMessageDialog(Strings.GetString("TemplateDialog.frameTitle"), Strings.GetString("TemplateDialog.fileExistsMessage"), net.swing.JOptionPane.WARNING_MESSAGE, net.swing.JOptionPane.YES_NO_OPTION);
+			// Only an explicit No answer cancels; any other result goes on to overwrite
+			// the file.
+			return !(o is System.Nullable<int> && ((System.Nullable<int>) o) == net.swing.JOptionPane.NO_OPTION);
+		}
+		
+		/// <summary>Writes the template string on the first line and its CRC32 on the second.</summary>
+		private static void WriteTemplateFile(System.IO.FileInfo f, System.String template)
+		{
+			System.IO.TextWriter ow = f.CreateText();
+			ow.WriteLine(template);
+			net.util.zip.CRC32 testCrc = new net.util.zip.CRC32();
+			// The CRC32 covers the same string written on the line above, converted to bytes
+			// with StringUtil.GetBytes, the same conversion LoadTemplateDialog uses when
+			// checking.
+			testCrc.Update(ILOG.J2CsMapping.Util.StringUtil.GetBytes(template));
+			long crc = testCrc.GetValue();
+			ow.WriteLine(crc);
+			ow.Flush();
+			ow.Close();
+		}
 	}
 }
